The round-trip hysteresis is the raw difference of two floating-point e values, so it picks up binary noise. Legs of 10.580 and 10.575 differ by exactly 0.005 on paper, yet the stored hysteresis comes out slightly above that, while 10.575 and 10.570 come out slightly below. A point sitting on the 0.005 limit can therefore be judged by noise rather than by its readings. The stored hysteresis should be free of that noise, and the verdict should be based on the clean value. The limit itself and real differences between the legs must stay as they are.

Once both legs have calculated successfully, Calculate_RoundTrip subtracts one leg's e from the other, takes the absolute value and assigns the result straight to HysteresisError. It then sets the single tolerance to 0.005 and passes HysteresisError to IsPassed. Nothing between the subtraction and the check cleans the number up, so whatever the subtraction leaves behind is both stored and judged.

That residue matters because values such as 10.58 and 10.575 have no exact binary form. Each is off by a tiny amount, and subtracting two nearly equal numbers exposes those errors in the small result. With e values of 10.580 and 10.575 the present lines store about 0.00500000000000078, which is above 0.005. With 10.575 and 10.570 they store about 0.0049999999999990, which is below it. The two points have the same hysteresis on paper and land on opposite sides of the limit.

How much of this reaches the verdict depends on how IsPassed compares. It is probably an inclusive comparison, in which case the first pair fails and the second passes. If the tolerance object does some rounding of its own, the verdict may already be protected, and that still has to be checked. The stored value is noisy in either case, and the existing comment, which promises 0.004 for 10.579 and 10.575, is not strictly true today: the subtraction gives about 0.0040000000000013. Cleaning the value where it is produced fixes it without relying on the tolerance class.

The obvious candidate for the precision is TestData.UUTDecimalDigits, since it is already handed to SetSingleToleranceValue. I don't want to use it for the difference. If a unit under test has two decimals, rounding to two places turns 0.004 into 0.00 and cannot represent 0.005 at all, so real hysteresis would disappear or be inflated. A fixed ten decimals is far coarser than the noise, which is around 1e-15 for values of this size, and far finer than the 0.005 limit. It removes only the artefact.

The other option is to widen the limit by a small epsilon, for example by setting the tolerance to slightly more than 0.005. That would leave the noisy number in HysteresisError and would put an odd limit into the tolerance object, which other code may well display. Rounding keeps the limit at exactly 0.005 and gives the same clean number to storage and to the check. I name the limit and the number of decimals next to each other, because the second only makes sense as long as it stays much finer than the first.

Under the new lines, 10.580 and 10.575 give 0.005, the same double as the literal in the tolerance, because Math.Round arrives at it by dividing a whole number by a power of ten. The pair 10.575 and 10.570 gives that same value, so both points now get the same verdict. The pair 10.579 and 10.575 gives 0.004. A genuine excess such as 0.0051 is still 0.0051 and is judged as such; only an excess smaller than half of the tenth decimal is absorbed, which means nothing in a calibration reading.

Other inputs behave as before. The order of the legs does not matter, since the absolute value is taken before rounding. If an e is NaN the result is still NaN, because Math.Round passes it through. The early return when a leg fails is untouched, and so are the casts used to read e. The JJF1098 and JJG75 exports cast round-trip entries to this class and probably read the hysteresis from it; they get a value of the same type, at most minutely different from today's.

A test should pin the boundary from both sides: 10.580 with 10.575 and 10.575 with 10.570 must both store exactly 0.005 and receive the same verdict. It should also swap the legs, confirm 0.004 for the example in the comment, and check that a difference of 0.0051 is stored as 0.0051 rather than being pulled down to the limit.

@@ -1,8 +1,9 @@
 /*
  * Runs the ascending and descending STDSTCSetPointData legs of one calibration point and derives
  * their hysteresis. Each leg is given this object's TestData before it calculates. The hysteresis
- * is the absolute difference of the two legs' e values, checked against a single tolerance of
- * 0.005.
+ * is the absolute difference of the two legs' e values, rounded to ten decimals to remove the
+ * binary noise of the subtraction, and checked against a single tolerance of 0.005. Without the
+ * rounding, a difference of exactly 0.005 could land on either side of the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     [Serializable]
     public class STDSTCRoundTripSetPointData : TCRoundTripSetPointDataBase
     {
+        /// <summary>
+        /// Largest hysteresis allowed between the two legs.
+        /// </summary>
+        private const double HysteresisLimit = 0.005;
+
+        /// <summary>
+        /// Decimals kept in the hysteresis. This has to stay much finer than HysteresisLimit, so
+        /// that only floating-point noise is removed and never a real difference of the legs.
+        /// </summary>
+        private const int HysteresisRoundingDigits = 10;
+
         public override Type SetPointDataReflectionType 
         {
             get 
@@ -47,6 +59,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the absolute difference of the two legs' e values without the binary noise of
+        /// the subtraction: 10.580 and 10.575 give 0.005, not 0.00500000000000078.
+        /// </summary>
+        private static double CalculateHysteresis(double ascE, double descE)
+        {
+            // The digits of the UUT are not used here: with two decimals, a hysteresis of 0.004
+            // would be rounded away to 0.
+            double difference = Math.Abs(ascE - descE);
+            return Math.Round(difference, HysteresisRoundingDigits);
+        }
+
         protected override bool Calculate_RoundTrip()
         {
             if (AscSetPointData == null || DescSetPointData == null)
@@ -60,10 +84,12 @@
             if (!ascSuccess || !descSuccess)
                 return false;
             // Both legs are cast to STDSTCSetPointData to read e; for example, e values of 10.579
-            // and 10.575 give a hysteresis of 0.004.
-            HysteresisError = 
-                Math.Abs((AscSetPointData as STDSTCSetPointData).e - (DescSetPointData as STDSTCSetPointData).e);
-            ToleranceOfHysteresisError.SetSingleToleranceValue(0.005, TestData.UUTDecimalDigits);
+            // and 10.575 give a hysteresis of 0.004. The rounded value is both stored and judged,
+            // so the verdict always agrees with the hysteresis that is kept.
+            HysteresisError = CalculateHysteresis(
+                (AscSetPointData as STDSTCSetPointData).e,
+                (DescSetPointData as STDSTCSetPointData).e);
+            ToleranceOfHysteresisError.SetSingleToleranceValue(HysteresisLimit, TestData.UUTDecimalDigits);
             IsHysteresisErrorPassed = ToleranceOfHysteresisError.IsPassed(HysteresisError);
 
             return true;
